When several copies of a connector are created at once, they always land in rows of five, which suits neither a single column nor one long row. Let the user choose how many copies go in each row, keeping today's arrangement as the default, so large batches need less dragging afterwards.

DuplicateSelected places each copy at 45 * (1 + i % 5) horizontally and 45 * (1 + i / 5) vertically from the original. The five is written into both expressions, and the "Duplica spine" dialog only asks how many copies to make. A user who wants the new connectors stacked in a column, or lined up in one row of eight, has to accept the grid and then move them by hand.

I give DuplicateSelected an optional row length whose default is a named constant of five, and add a second numeric field to the dialog. The optional parameter matters because the "Duplica" command calls DuplicateSelected(1), and that call should keep compiling and placing its copy at +45, +45. I prefer a number to a row/column switch because it covers both: one per row is a column, and a value at least as large as the count is a single row. The offset step of 45 stays, since spacing is a separate question.

With three copies and the present lines, the offsets are (45, 45), (90, 45) and (135, 45). The new lines give the same result at the default, while a row length of 1 gives (45, 45), (45, 90) and (45, 135). With six copies at the default, the sixth still starts the second row at (45, 90); with a row length of 6 it lands at (270, 45) instead.

The row length is now a divisor, so zero must never reach the arithmetic. The method clamps it to 1–100, the same range it applies to the count, and the dialog field has those limits too. An empty field falls back to five, and cancelling still returns 0 and duplicates nothing. The dialog has a fixed size, so it needs more height for the extra label and field; I estimate that height, and it deserves a look on screen. A test should pin the default offsets across the fifth and sixth copies, the single column, and a row length of zero behaving as one.

@@ -359,7 +359,9 @@
         _status.Text = $"Incollata {copy.Name}, senza fasci o destinazioni pin.";
     }
 
-    private void DuplicateSelected(int count)
+    private const int DefaultCopiesPerRow = 5;
+
+    private void DuplicateSelected(int count, int perRow = DefaultCopiesPerRow)
     {
         if (_canvas.Selected is not HarnessNode node || node.Kind != NodeKind.Connector)
         {
@@ -369,16 +371,18 @@
         // One snapshot for the whole batch, so a single undo removes all copies.
         BeforeEdit();
         HarnessNode? last = null;
-        // The count is clamped to 1–100. Copies form rows of five: i = 0..4 get X offsets 45 to
-        // 225 at Y +45, and i = 5 starts the next row at X +45, Y +90.
+        // The count and the row length are clamped to 1–100. With rows of five, i = 0..4 get X
+        // offsets 45 to 225 at Y +45, and i = 5 starts the next row at X +45, Y +90. A row length
+        // of 1 stacks the copies in a single column.
+        var columns = Math.Clamp(perRow, 1, 100);
         for (var i = 0; i < Math.Clamp(count, 1, 100); i++)
         {
             var copy = CopyOf(node);
             // Each copy is added before the next name is chosen, so consecutive copies get
             // distinct names.
             copy.Name = NextConnectorName();
-            copy.X += 45 * (1 + i % 5);
-            copy.Y += 45 * (1 + i / 5);
+            copy.X += 45 * (1 + i % columns);
+            copy.Y += 45 * (1 + i / columns);
             _project.Nodes.Add(copy);
             last = copy;
         }
@@ -395,13 +399,17 @@
             _status.Text = "Seleziona prima una spina.";
             return;
         }
-        var dialog = new Window { Title = "Duplica spine", Width = 370, Height = 210,
+        var dialog = new Window { Title = "Duplica spine", Width = 370, Height = 290,
             WindowStartupLocation = WindowStartupLocation.CenterOwner, CanResize = false };
         var count = new NumericUpDown { Minimum = 1, Maximum = 100, Value = defaultCount,
+            Width = 130, FormatString = "0", Increment = 1 };
+        var perRow = new NumericUpDown { Minimum = 1, Maximum = 100, Value = DefaultCopiesPerRow,
             Width = 130, FormatString = "0", Increment = 1 };
         var panel = new StackPanel { Margin = new Thickness(20), Spacing = 12 };
         panel.Children.Add(new TextBlock { Text = $"Quante COPIE di {node.Name}? (esclusa l'originale)" });
         panel.Children.Add(count);
+        panel.Children.Add(new TextBlock { Text = "Copie per riga (1 = colonna unica)" });
+        panel.Children.Add(perRow);
         var buttons = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 10 };
         var ok = new Button { Content = "Crea copie" };
         // An empty field is treated as one copy.
@@ -414,7 +422,8 @@
         // Cancel returns 0, and closing the window without a result yields default(int), which is
         // also 0, so nothing is duplicated.
         var times = await dialog.ShowDialog<int>(this);
-        if (times > 0) DuplicateSelected(times);
+        // An empty row length falls back to the default.
+        if (times > 0) DuplicateSelected(times, (int)(perRow.Value ?? DefaultCopiesPerRow));
     }
 
     /// <summary>
